Acropolis handles teams of one to four players, but a larger team slips through. The map-size scale drops back to 1.0, and the team's plateau is centred like a two-player team's. Teams above four should be laid out like a four-player team.

The map loader passes its largest team size to setBanditHideoutMapSizeArray. That method switches on cases 1 through 4, and any other value keeps sizeScale at 1.0. So a five-player team gets the unscaled base sizes, while a four-player team gets banditHideoutMapSizeScaleTeamOfFour. Map size should never jump back to the neutral scale just because the largest team is bigger. createAcropolisSpawn has the same gap in its plateau centre. xLoc is 0.05 for exactly three players and 0.035 for exactly four, and anything else stays 0. A five-player team 0 is therefore centred at x 0.15, the two-player position, instead of the 0.185 a four-player team gets. Team 1 is centred at 0.75 instead of 0.715.

The simplest consistent rule is to treat four as the upper bound of the tuned layouts. In the size switch I add a default branch that uses the team-of-four scale when maxTeam is above four. Zero and negative values still keep 1.0, so nothing changes for them. In the spawn I widen the four-player test from == 4 to >= 4. I considered clamping numberOnTeam once and feeding the clamped value into the ramp widths too. But the ramp width, 0.095 - (3 - numberOnTeam) * 0.015, already grows sensibly with team size, and wider ramps suit a bigger plateau. The plateau size itself also keeps growing per player through cliffSizePerPlayer. So I leave both alone and change only the two places that fall back to the smallest settings.

For example, a largest team of 5 now yields mapSizeArray built from the base sizes times the team-of-four scale instead of times 1.0. Its team-0 cliff now sits at (0.185, 0.85) rather than (0.15, 0.85). For teams of 1 to 4 both paths give exactly the same values as today. The doc summary on the size method and the offset comment in the spawn both describe the old rule, so they need rewording.

A test should call the private size method with 4 and with 5 and expect identical arrays. It should call it with 0 and expect the plain base sizes. Cliff placement for a team of five can only be checked by looking at a generated map.

@@ -340,11 +340,12 @@
 				//Line players up so we know their exact order (for cliff influence)
 				var xLoc = 0.0f;
 				// The offset moves the centre inward for larger teams: 0 for two players, 0.05 for
-				// three and 0.035 for four, giving for example x 0.2 for a three-player team 0 or
-				// x 0.7 for team 1.
+				// three and 0.035 for four or more, giving for example x 0.2 for a three-player
+				// team 0 or x 0.7 for team 1. Teams above four share the four-player offset so
+				// they are not centred like a two-player team.
 				if (numberOnTeam == 3) {
 					xLoc = 0.05f;
-				} else if (numberOnTeam == 4) {
+				} else if (numberOnTeam >= 4) {
 					xLoc = 0.035f;
 				}
 				cliffArea.SetLocation (team == 0 ? (0.15f + xLoc) : (0.75f - xLoc), team == 0 ? 0.85f : 0.15f);
@@ -411,9 +412,9 @@
 	}
 
 	/// <summary>
-	/// Picks a scale for the largest team of 1 to 4 players, with any other value keeping 1.0, and
-	/// multiplies each of the four base sizes by it. Each product is truncated toward zero by the
-	/// int cast.
+	/// Picks a scale for the largest team, using the team-of-four scale for any team above four
+	/// and keeping 1.0 for values below one, and multiplies each of the four base sizes by it.
+	/// Each product is truncated toward zero by the int cast.
 	/// </summary>
 	private void setBanditHideoutMapSizeArray(int maxTeam) {
 		float sizeScale = 1.0f;
@@ -431,6 +432,12 @@
 		case 4:
 			sizeScale = banditHideoutMapSizeScaleTeamOfFour;
 			break;
+		default:
+			// Teams larger than four reuse the team-of-four scale rather than falling back to 1.0.
+			if (maxTeam > 4) {
+				sizeScale = banditHideoutMapSizeScaleTeamOfFour;
+			}
+			break;
 		}
 			mapSizeArray = new int[4] {(int)(banditHideoutMapSizeBaseSmall * sizeScale), (int)(banditHideoutMapSizeBaseMedium * sizeScale), (int)(banditHideoutMapSizeBaseLarge * sizeScale), (int)(banditHideoutMapSizeBaseHuge * sizeScale)};
 	}
